The quote list cannot be sorted. Every column is fixed in list order, so finding the biggest gainers, the most traded products or the largest market values means scrolling through the whole list by eye. Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order, and a third click should restore the list's own order. Numbers must sort as numbers, not as text. Products that show "--" should stay at the bottom in both directions. The sort must survive the constant feed refreshes and switching between the full list and the collection. The focused product must stay focused while rows move around it.

Today every grid column is created with SortMode set to NotSortable, and the rows snapshot is always the list's own order: RefreshGrid copies EntityColAll.ListCollection or ListPortfoliosCollection, drops nulls and stores the result in rows. CellValueNeeded and CellFormatting index that array by row number. So a header click does nothing, and the only order a user ever sees is the server's.

Sorting cannot be left to the DataGridView. The grid runs in VirtualMode and holds no values of its own; its cells are produced on demand from rows. The built-in Automatic sort mode only works on stored cell values, and it would sort the formatted strings in any case. So the order has to be applied to the snapshot itself, inside RefreshGrid, because that is the one place a new snapshot is made. Every feed tick then re-sorts, and a product whose 涨幅 just moved also moves to its new place.

The keys must be typed values, not cell text. Comparing "9.50" with "10.05" as strings puts 9.50 above 10.05, and "--" and the "%" suffix would scatter rows in a meaningless way. I give each entry in columns a second function, next to Text, that returns the value to sort by as an IComparable: the raw decimal or number for the numeric columns and the string for 代码 and 名称. The column order stays the same and so do the captions, so CellFormatting, which matches by caption, and CellValueNeeded, which looks up by index, keep working unchanged.

Cells that show "--" need care. They mean no trade, so they are not a value of zero. If they sorted as zero they would land in the middle of a 涨跌 sort, between the rising and the falling products. The new key function returns null in exactly the cases where Text shows "--". For 最新, 今开, 最高 and 最低 that is when Close or the price is 0, through a PriceKey helper that mirrors Price. For 涨跌 and 涨幅 it is when Close is 0, and for 换手率 it is when TurnoverRate is below 0. Rows with a null key go after all valued rows whatever the direction. A quote list that put every untraded product at the top of an ascending sort would be useless.

For the ordering itself I use LINQ's OrderBy and OrderByDescending over the valued rows, with the key typed as IComparable. Comparer<IComparable>.Default falls back to the non-generic CompareTo. Within one column the key type is always the same, so decimal compares with decimal and string with string. Both LINQ sorts are stable, so products with equal keys keep the list's own order, and that order is stable from tick to tick. Without that, two products with the same 涨幅 could swap places on every refresh and the grid would flicker. The null-key rows are collected separately in list order and appended at the end.

The header click handler follows the usual quote-screen cycle. A click on a new column sorts it descending, since the highest gain or volume is what people look for first. A second click on the same column sorts it ascending, and a third turns sorting off and restores list order. I apply this same rule to 代码 and 名称 instead of special-casing text columns, to keep the behaviour predictable. Only the left button sorts. A right click on the header does not reach CellMouseDown's row-selection logic, because that handler already requires RowIndex >= 0. Columns get SortMode Programmatic instead of NotSortable, so the grid reserves room for the glyph and never sorts by itself. A small helper sets HeaderCell.SortGlyphDirection on every column so that only the active one shows an arrow.

Focus is the subtle part. RefreshGrid currently reads FocusedSymbol after the new snapshot is stored, which means it takes the symbol at the current row index of the new array. That is right when the order does not change between snapshots. Under a sort it is wrong. If the focused product climbs from row 5 to row 2, the symbol at index 5 of the new snapshot is some other product, and GridView1FocusChanged would then move focus onto it. So when a sort is active I read the focused symbol from the old snapshot before replacing it, and use that for the refocus. Without a sort I keep the present index-based reading exactly as it is, so unsorted behaviour does not change at all, including what happens when switching between the two lists.

Turning the sort off is the one case where neither rule works on its own. At that moment sortColumn is already -1, so RefreshGrid would take the index-based symbol from a snapshot that has just been reordered back. The header click handler therefore captures the focused symbol itself before calling RefreshGrid, and calls GridView1FocusChanged with it afterwards. All these moves go through SelectRow, which sets settingFocus, so none of them reaches FormMain.AssetChanged. The main window's symbol does not change just because the list was re-sorted. Setting CurrentCell also scrolls the focused row into view, so a product that jumps far down stays visible.

The sort state is shared between the full list and the collection, and ShowCollection does not reset it. Switching views keeps the chosen column and direction and sorts the new snapshot the same way. ShowCollection's jump to rows[0] for the collection then selects the top row of the sorted collection, which is what a user looking at a sorted list expects.

Two examples with the 涨幅 column, and rows in list order A with HighLow 0.05, B with Close 0, and C with HighLow -0.02. Today the grid shows A, B, C, with B's cell as "--". After one click on 涨幅 the snapshot becomes A, C, B: A first at 5.00%, C at -2.00%, and B at the bottom because its key is null. A second click gives C, A, B, with B still at the bottom. A third click gives A, B, C again. In the second example, with a descending sort on 最新, the focused product rises from row 5 to row 2 on a tick. Under the present index-based rule focus would end on whatever now sits at row 5. Under the new rule it follows the product to row 2, and AssetChanged is not fired.

One edge case is the ArgumentException branch in RefreshGrid. It returns without touching rows, so the old, already sorted snapshot stays on screen until the next refresh, which re-sorts it. After a header click this means the new order appears only on that next refresh, which is acceptable. Another case is a sorted refresh where the previously focused symbol is not in the new list, for example after leaving the collection for a product that the full list filters out. Then GridView1FocusChanged finds no index and focus stays where the grid left it, the same as today for an unknown symbol. The changed-price highlight is keyed by symbol in CellFormatting, so it follows its row wherever the sort puts it.

Apart from the column definitions, a few other places have to change. The Column struct gains the key field and a constructor parameter. The columns table gains a key per entry. InitializeComponent switches the sort mode and subscribes ColumnHeaderMouseClick. RefreshGrid sorts and reads focus as described. The comments that call the columns non-sortable, or that say RefreshGrid always reads focus from the new snapshot, must be corrected. IEnumerable needs a System.Collections.Generic import. No public member changes, so FormMain's calls to RefreshGrid, GridView1FocusChanged, ShowCollection and oldRow behave as before when no sort is active.

A test should pin down several things. The descending and ascending orders of a numeric column must be numeric, so that 10.05 sorts above 9.50. Rows with Close 0 must sit at the bottom in both directions, and a negative TurnoverRate must do the same on 换手率. Equal keys must keep list order. The third click must restore the original order exactly. Across a refresh that moves the focused product, the focused symbol must stay the same and AssetChanged must not be called.

@@ -4,9 +4,11 @@
  * a new snapshot, restores focus and marks the row whose price just moved. CellValueNeeded and
  * CellFormatting then read that snapshot by row index. Focus moves made by the user go to
  * FormMain.AssetChanged, while moves made by code are muted by the settingFocus flag. The context
- * menu adds or removes the focused symbol on a worker task and refreshes afterwards.
+ * menu adds or removes the focused symbol on a worker task and refreshes afterwards. A click on a
+ * column header sorts each snapshot by that column's typed value, and focus follows the product.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,23 +22,27 @@
     /// The quote list shown in FormMain's panelCenter: every product (EntityColAll.ListCollection)
     /// or the user's collection (ListPortfoliosCollection, F10), kept current by the trade feed.
     /// The focused row is the main window's symbol; Enter or a double-click opens its chart.
+    /// Clicking a header sorts by that column: descending, then ascending, then the list's own order.
     /// </summary>
     public partial class frmList : Form
     {
         /// <summary>
-        /// One grid column: its header, its fill weight and a function that produces the cell text
-        /// from a row.
+        /// One grid column: its header, its fill weight, a function that produces the cell text
+        /// from a row and one that produces the value the column sorts by. The sort key is null
+        /// exactly where the cell shows "--".
         /// </summary>
         private struct Column
         {
             public string Caption;
             public int Width;
             public Func<EntityCollection, string> Text;
-            public Column(string caption, int width, Func<EntityCollection, string> text)
+            public Func<EntityCollection, IComparable> Key;
+            public Column(string caption, int width, Func<EntityCollection, string> text, Func<EntityCollection, IComparable> key)
             {
                 Caption = caption;
                 Width = width;
                 Text = text;
+                Key = key;
             }
         }
 
@@ -44,26 +50,28 @@
         /// Order here is the grid's column order, since cells look up their column by index.
         /// Formatting matches by caption, so the captions must stay as written. A Close of 0 marks
         /// a product with no trade and shows "--"; for example, HighLow 0.0123 shows as 1.23%.
+        /// Sort keys are the raw values, so 10.05 sorts above 9.50 even though "9.50" is the
+        /// greater text.
         /// </summary>
         private static readonly Column[] columns =
         {
-            new Column("序号", 50, c => c.RowNum.ToString()),
-            new Column("代码", 80, c => c.Symbol),
-            new Column("名称", 90, c => c.Name),
-            new Column("最新", 70, c => Price(c, c.Close)),
-            new Column("涨跌", 70, c => c.Close == 0 ? "--" : c.Mixed.ToString("0.00")),
-            new Column("涨幅", 70, c => c.Close == 0 ? "--" : (c.HighLow * 100).ToString("0.00") + "%"),
-            new Column("成交量", 80, c => c.Volume.ToString("0")),
-            new Column("成交额(万)", 90, c => c.TradedMoney.ToString("0.00")),
-            new Column("今开", 70, c => Price(c, c.Open)),
-            new Column("最高", 70, c => Price(c, c.High)),
-            new Column("最低", 70, c => Price(c, c.Low)),
-            new Column("昨收", 70, c => c.PreClose.ToString("0.00")),
-            new Column("换手率", 70, c => c.TurnoverRate < 0 ? "--" : (c.TurnoverRate * 100).ToString("0.00") + "%"),
-            new Column("外盘", 70, c => c.ActiveBuy.ToString()),
-            new Column("内盘", 70, c => c.ActiveSell.ToString()),
-            new Column("流通市值(万)", 100, c => c.CirculationValue.ToString("0.00")),
-            new Column("总市值(万)", 100, c => c.MarketValue.ToString("0.00")),
+            new Column("序号", 50, c => c.RowNum.ToString(), c => c.RowNum),
+            new Column("代码", 80, c => c.Symbol, c => c.Symbol),
+            new Column("名称", 90, c => c.Name, c => c.Name),
+            new Column("最新", 70, c => Price(c, c.Close), c => PriceKey(c, c.Close)),
+            new Column("涨跌", 70, c => c.Close == 0 ? "--" : c.Mixed.ToString("0.00"), c => c.Close == 0 ? null : (IComparable)c.Mixed),
+            new Column("涨幅", 70, c => c.Close == 0 ? "--" : (c.HighLow * 100).ToString("0.00") + "%", c => c.Close == 0 ? null : (IComparable)c.HighLow),
+            new Column("成交量", 80, c => c.Volume.ToString("0"), c => c.Volume),
+            new Column("成交额(万)", 90, c => c.TradedMoney.ToString("0.00"), c => c.TradedMoney),
+            new Column("今开", 70, c => Price(c, c.Open), c => PriceKey(c, c.Open)),
+            new Column("最高", 70, c => Price(c, c.High), c => PriceKey(c, c.High)),
+            new Column("最低", 70, c => Price(c, c.Low), c => PriceKey(c, c.Low)),
+            new Column("昨收", 70, c => c.PreClose.ToString("0.00"), c => c.PreClose),
+            new Column("换手率", 70, c => c.TurnoverRate < 0 ? "--" : (c.TurnoverRate * 100).ToString("0.00") + "%", c => c.TurnoverRate < 0 ? null : (IComparable)c.TurnoverRate),
+            new Column("外盘", 70, c => c.ActiveBuy.ToString(), c => c.ActiveBuy),
+            new Column("内盘", 70, c => c.ActiveSell.ToString(), c => c.ActiveSell),
+            new Column("流通市值(万)", 100, c => c.CirculationValue.ToString("0.00"), c => c.CirculationValue),
+            new Column("总市值(万)", 100, c => c.MarketValue.ToString("0.00"), c => c.MarketValue),
         };
 
         /// <summary>A grid that leaves Enter to the main window (it opens the chart) instead of moving down a row.</summary>
@@ -109,6 +117,13 @@
         /// </summary>
         private string changedSymbol;
         private int changedDirection;
+        /// <summary>
+        /// Index in columns of the column the snapshot is sorted by, or -1 for the list's own order.
+        /// It is kept when switching between the full list and the collection.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>True for a descending sort on sortColumn.</summary>
+        private bool sortDescending;
 
         public frmList()
         {
@@ -125,8 +140,9 @@
         }
 
         /// <summary>
-        /// Builds the controls in code. The grid is virtual and read-only, with one non-sortable
-        /// column per entry of columns, and each Width is used as a relative fill weight.
+        /// Builds the controls in code. The grid is virtual and read-only, with one column per entry
+        /// of columns, and each Width is used as a relative fill weight. Columns sort only through
+        /// the header click handler, which orders the snapshot; the grid itself never sorts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,8 +199,11 @@
             this.gridControl1.ContextMenuStrip = this.menuPortfolio;
             foreach (Column column in columns)
             {
-                this.gridControl1.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column.Caption, FillWeight = column.Width, SortMode = DataGridViewColumnSortMode.NotSortable });
-            }
+                // Programmatic leaves room for the sort glyph without letting the virtual grid try
+                // to sort cell values it does not hold.
+                this.gridControl1.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column.Caption, FillWeight = column.Width, SortMode = DataGridViewColumnSortMode.Programmatic });
+            }
+            this.gridControl1.ColumnHeaderMouseClick += gridControl1_ColumnHeaderMouseClick;
             this.gridControl1.CellValueNeeded += gridControl1_CellValueNeeded;
             this.gridControl1.CellFormatting += gridControl1_CellFormatting;
             this.gridControl1.CurrentCellChanged += gridControl1_CurrentCellChanged;
@@ -202,6 +221,12 @@
         {
             // No last trade or a zero price both show "--".
             return c.Close == 0 || price == 0 ? "--" : price.ToString("0.00");
+        }
+
+        private static IComparable PriceKey(EntityCollection c, decimal price)
+        {
+            // The same cases that Price shows as "--" have no sort key, so they sort last.
+            return c.Close == 0 || price == 0 ? null : (IComparable)price;
         }
 
         /// <summary>Shows the user's collection (true) or every product (false).</summary>
@@ -250,20 +275,23 @@
                 changedDirection = now == null ? 0 : Math.Sign(now.Close - old.Close);
                 oldRow = null;
             }
+            // While a sort is on, rows can change places between snapshots, so the focused product
+            // is read from the previous snapshot before it is replaced.
+            string sortedFocus = sortColumn >= 0 ? FocusedSymbol() : null;
             try
             {
                 // ToArray copies the list before filtering, and null entries are skipped so later
-                // lookups by row never meet null.
-                rows = (isCollection ? EntityColAll.ListPortfoliosCollection : EntityColAll.ListCollection).ToArray().Where(x => x != null).ToArray();
+                // lookups by row never meet null. The copy is then put in the chosen sort order.
+                rows = SortRows((isCollection ? EntityColAll.ListPortfoliosCollection : EntityColAll.ListCollection).ToArray().Where(x => x != null).ToArray());
             }
             catch (ArgumentException)
             {
                 // the list was being reloaded; the next refresh takes it
                 return;
             }
-            // Reads the symbol at the current row index of the new snapshot, before the row-count
-            // change can move the current cell.
-            string focused = FocusedSymbol();
+            // Without a sort, reads the symbol at the current row index of the new snapshot, before
+            // the row-count change can move the current cell.
+            string focused = sortedFocus ?? FocusedSymbol();
             // Changing RowCount can move the current cell; the flag keeps that move from reaching
             // AssetChanged.
             settingFocus = true;
@@ -295,6 +323,65 @@
                 return null;
             }
             return rows[cell.RowIndex].Symbol;
+        }
+
+        /// <summary>Orders a snapshot by the sort column; without a sort it is returned as it is.</summary>
+        private EntityCollection[] SortRows(EntityCollection[] list)
+        {
+            if (sortColumn < 0)
+            {
+                return list;
+            }
+            Func<EntityCollection, IComparable> key = columns[sortColumn].Key;
+            // Rows whose cell shows "--" have no key and stay at the bottom in either direction,
+            // in the list's own order.
+            EntityCollection[] blank = list.Where(x => key(x) == null).ToArray();
+            IEnumerable<EntityCollection> valued = list.Where(x => key(x) != null);
+            // OrderBy and OrderByDescending are stable, so equal keys keep the list's own order and
+            // do not swap places from one refresh to the next.
+            valued = sortDescending ? valued.OrderByDescending(key) : valued.OrderBy(key);
+            return valued.Concat(blank).ToArray();
+        }
+
+        private void gridControl1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= columns.Length)
+            {
+                return;
+            }
+            // Each click on the same header steps descending, ascending, then back to the list's
+            // own order; a click on another header starts that column descending.
+            if (sortColumn != e.ColumnIndex)
+            {
+                sortColumn = e.ColumnIndex;
+                sortDescending = true;
+            }
+            else if (sortDescending)
+            {
+                sortDescending = false;
+            }
+            else
+            {
+                sortColumn = -1;
+            }
+            // Taken from the current snapshot, because once the sort is off RefreshGrid reads focus
+            // by row index from the reordered one.
+            string focused = FocusedSymbol();
+            SetSortGlyphs();
+            RefreshGrid();
+            if (focused != null)
+            {
+                GridView1FocusChanged(focused);
+            }
+        }
+
+        private void SetSortGlyphs()
+        {
+            // Only the sort column shows an arrow.
+            for (int i = 0; i < gridControl1.Columns.Count; i++)
+            {
+                gridControl1.Columns[i].HeaderCell.SortGlyphDirection = i != sortColumn ? SortOrder.None : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
         }
 
         private void gridControl1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
